The goods-list manager spells out its storage format and its notion of "the same goods" more than once. The element and attribute names appear as separate string literals in the loading code and in the saving code, so a typo on one side would silently break the round trip. The Id comparison is written out separately in Add and Remove. The save routine also mixes building the document with writing the file. I want each of these defined once, without any change in behaviour. The file format must stay byte-for-byte compatible with the files users already have.

The manager holds one static list of QuoteGoods and reads or writes it as a small XML document. Loading walks every element returned by GetElementsByTagName("Goods"). For each one it reads the "Exchange" and "Code" attributes and passes the result of QuoteCategoryManager.FindGoods to Add. Saving creates an "AddGoods" root and appends a "Goods" element for each entry, with "Exchange" set from ExchangeCode and "Code" set from GoodsCode. The format exists only as these literals, and the two halves repeat three of them independently. Nothing ties the reader to the writer except the hope that both copies stay identical.

The identity rule has the same weakness. Add rejects a goods when s_Goods.Exists(g => g.Id == goods.Id) is true. Remove deletes with s_Goods.RemoveAll(g => g.Id == goods.Id). These are two lambdas with the same body. The rule that the list is unique by Id lives in two places. If the rule ever changes, for example to compare exchange and code, one of the two could easily be missed. Add would then guard uniqueness by one rule while Remove deleted by another.

I want the format names as constants next to FileName: RootElement, GoodsElement, ExchangeAttribute and CodeAttribute, with the same values the literals have today. Both the loop in InitAddGoodsToViewManager and the save path will use them. The values must not change at all, because existing files in users' config directories have to keep loading. This is purely a matter of where the strings are written down.

For the identity rule, a small private SameId(goods) that returns a Predicate<QuoteGoods> fits better than a bool-returning helper. List.Exists and List.RemoveAll both take a Predicate, so the call sites stay one-liners: Exists(SameId(goods)) and RemoveAll(SameId(goods)). I considered an IndexOf-style helper, but Remove deletes every match rather than the first one. A positional helper would either change that or need a loop, while a predicate keeps the existing semantics exactly. System is already imported, so Predicate needs no new using.

The null handling needs care. SameId dereferences goods inside the lambda, so it must never be built for null. In Add the check is goods == null || ..., and in Remove it is goods != null && .... Both short-circuit before SameId is called, so a null argument still returns false from both methods without building a predicate. The lambda also captures goods, which is what the inline version did.

For saving, I would split out a CreateDocument that builds the whole XmlDocument from s_Goods, plus a CreateGoodsElement for a single entry. SaveAddGoodsListToDisk then only resolves the path, returns early when File is null, creates the directory and calls CreateDocument().Save(file). The element order follows the list order, one element per entry directly under the root, just as the current foreach produces. An empty list still gives a bare AddGoods root, so the comment about that stays true. With the document built in one method, a test can check the serialised shape without touching disk or UserManager.

I am deliberately leaving the loading side's tolerance alone. GetElementsByTagName matches Goods elements at any depth, while the writer only produces direct children. Tightening the reader to direct children would look like a neat symmetry. It would also change which files load, and this is a refactor, so the comment describing any-depth matching stays accurate and the call stays as it is. The null XmlResolver on the load document also stays exactly as it is.

As a concrete example, take a list holding one goods with ExchangeCode "X1" and GoodsCode "A01". Today, saving writes an AddGoods root with one Goods child carrying Exchange="X1" and Code="A01". After the change, CreateDocument builds the same element names with the same attribute names and values in the same order, so the file written to disk is the same. Loading that file finds one Goods element in both versions and passes ("X1", "A01") to FindGoods. A second example: calling Add with another QuoteGoods instance that has the same Id as an entry already present returns false today because Exists finds a match. The SameId predicate finds the same match, so it still returns false and the list is unchanged.

Callers are unaffected. The form that manages the list iterates Goods and relies on the bool results of Add and Remove. The main form calls InitAddGoodsToViewManager at start-up, OpenAddGoodsManage from its tools menu and SaveAddGoodsListToDisk when its windows close. None of these signatures or results change, and every new member is private.

A test should pin down the round trip: save a list, clear it by re-initialising, and check that the same goods come back in the same order, with FindGoods probably needing a stub. It should check that Remove with a goods whose Id matches still returns true and empties every match. It should check that Add and Remove with null both return false. It should also check that an empty list serialises to a root element with no children.

@@ -22,6 +22,12 @@
     public static class AddGoodsToViewManager
     {
         const string FileName = "AddGoodsToView.xml";
+        // Element and attribute names of the stored list; loading and saving both use them, so
+        // the two sides cannot drift apart.
+        const string RootElement = "AddGoods";
+        const string GoodsElement = "Goods";
+        const string ExchangeAttribute = "Exchange";
+        const string CodeAttribute = "Code";
         static readonly List<QuoteGoods> s_Goods = new List<QuoteGoods>();
 
         /// <summary>
@@ -49,13 +55,20 @@
             doc.Load(file);
             // Each entry goes through Add, so a null lookup result or a repeated Id is skipped
             // silently. Goods elements at any depth count, not only those directly under the root.
-            foreach (XmlElement e in doc.GetElementsByTagName("Goods"))
-                Add(QuoteCategoryManager.FindGoods(e.GetAttribute("Exchange"), e.GetAttribute("Code")));
+            foreach (XmlElement e in doc.GetElementsByTagName(GoodsElement))
+                Add(QuoteCategoryManager.FindGoods(e.GetAttribute(ExchangeAttribute), e.GetAttribute(CodeAttribute)));
+        }
+
+        // The one notion of "same goods" the list uses: equal Id. Add refuses a match, Remove
+        // drops every match. Callers check goods for null before building the predicate.
+        static Predicate<QuoteGoods> SameId(QuoteGoods goods)
+        {
+            return g => g.Id == goods.Id;
         }
 
         public static bool Add(QuoteGoods goods)
         {
-            if (goods == null || s_Goods.Exists(g => g.Id == goods.Id)) return false;
+            if (goods == null || s_Goods.Exists(SameId(goods))) return false;
             s_Goods.Add(goods);
             return true;
         }
@@ -64,7 +77,7 @@
         {
             // Removes every entry with the same Id, and returns true only when at least one was
             // removed.
-            return goods != null && s_Goods.RemoveAll(g => g.Id == goods.Id) > 0;
+            return goods != null && s_Goods.RemoveAll(SameId(goods)) > 0;
         }
 
         public static AddGoodsManageForm OpenAddGoodsManage()
@@ -80,17 +93,27 @@
             // Creates the user folder if it is absent; the file is then overwritten as a whole,
             // and an empty list saves a bare root element.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            CreateDocument().Save(file);
+        }
+
+        // Builds the root with one goods element per entry, in list order, directly under the
+        // root.
+        static XmlDocument CreateDocument()
+        {
             XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("AddGoods");
+            XmlElement root = doc.CreateElement(RootElement);
             doc.AppendChild(root);
             foreach (QuoteGoods g in s_Goods)
-            {
-                XmlElement e = doc.CreateElement("Goods");
-                e.SetAttribute("Exchange", g.ExchangeCode);
-                e.SetAttribute("Code", g.GoodsCode);
-                root.AppendChild(e);
-            }
-            doc.Save(file);
+                root.AppendChild(CreateGoodsElement(doc, g));
+            return doc;
+        }
+
+        static XmlElement CreateGoodsElement(XmlDocument doc, QuoteGoods goods)
+        {
+            XmlElement e = doc.CreateElement(GoodsElement);
+            e.SetAttribute(ExchangeAttribute, goods.ExchangeCode);
+            e.SetAttribute(CodeAttribute, goods.GoodsCode);
+            return e;
         }
     }
 }
